ContacterVerify exposes its read flag only one record at a time, so a screen that shows contact requests has to loop over them itself to show an unread count or clear it. Callers should be able to do both for a whole list of requests.

The read flag can only be reached through isReaded and setReaded, each of which touches the one instance it is called on. Verifications are handled in groups, though: the local database layer has a query that returns a List of ContacterVerify. Any code that wants an unread badge, or wants to clear it when the user opens the requests, has to write its own loop and get the negation of isReaded right each time.

I put both operations beside the flag's accessors, as static methods that take the list. The class already has a public static list for such records, and I could have worked on that directly. But then the result would depend on someone having filled the shared list, and it would say nothing about a list a caller has just queried. With a parameter, the caller decides which records count, and the shared list can still be passed in. setAllReaded takes a bool, as setReaded does, so a group can also be put back to unread.

Take three records whose flags are false, true and false. Today each isReaded call gives one answer and the caller has to add them up. With the change, countUnreaded returns 2, and after setAllReaded with true on the same list it returns 0. An empty list gives 0, and setAllReaded does nothing to it. A null list, or a null entry in one, throws, which I accept because this class does no validation elsewhere.

Both methods work on the objects in memory only. Whether the flag is saved and restored by the database layer still has to be checked, so a caller that needs it to last should not assume that setAllReaded stores anything. The existing accessors keep their signatures and bodies. A test should pin down the mixed list, the empty list, and the count after marking in both directions. The header comment also needs to mention the list-wide methods, since it describes only per-record access and the static list.

@@ -2,7 +2,8 @@
  * Record of a contact verification from another user: the sender's ID, a trade code, a message ID,
  * the verification payload, when it occurred, the related User, a status and a read flag. Each
  * value sits in a private field reached through Java-style get/set methods with no validation. A
- * public static list is declared alongside for holding such records.
+ * public static list is declared alongside for holding such records. Two static methods apply the
+ * read flag to a whole list: one counts the unread records, the other sets the flag on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,30 @@
             return _isReaded;
         }
 
+        /// <summary>
+        /// Number of records in the given list that are not yet read.
+        /// </summary>
+        public static int countUnreaded(List<ContacterVerify> verifies) {
+            int count = 0;
+            foreach (ContacterVerify verify in verifies) {
+                if (!verify.isReaded()) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void setReaded(bool readed) {
             this._isReaded = readed;
+        }
+
+        /// <summary>
+        /// Sets the read flag on every record in the given list, in memory only.
+        /// </summary>
+        public static void setAllReaded(List<ContacterVerify> verifies, bool readed) {
+            foreach (ContacterVerify verify in verifies) {
+                verify.setReaded(readed);
+            }
         }
 
         public long getFromUserID() {
